The street-light monikers are plain strings that have to equal the full names of their classes, and nothing verifies that they do. If a class is renamed or moved, or a value is mistyped, the program still builds and the mistake only shows when something tries to create the component or applet by name. We want a way to ask, for the assemblies that hold these classes, which monikers no longer lead to the class they are named after, so that a test or a start-up check can catch it early. The existing names and values must stay as they are.

The constants here are full type names written out by hand, and the comment above the first one admits the weakness: each value must match its class exactly, the compiler does not check it, and a rename leaves the constant pointing at nothing. That is a rule with no means of checking it. Callers hand these strings to calls such as NewComponent and CompList.Add, so a stale one probably surfaces only when a user opens the screen that needs it.

The tempting cure is to derive each value from the class itself, with typeof and FullName. That is not a constant expression, so the members would have to stop being const, and anything that uses one where a constant is required would no longer compile. It would also tie this class at compile time to every class it names, which goes against creating them by name. I leave the declarations alone and add a check beside them, FindUnresolved, which a test can call.

The check reads the public static fields of LGHTMoniker by reflection and keeps only the string literals. I prefer that to a hand-written list of monikers, because such a list is one more thing to forget when a constant is added. A new constant is covered as soon as it is declared.

There are two ways for a value to be wrong, and looking up the type catches only one. Suppose LGHTServiceInspectionDetail held Welririx.AssetManagement.Street.LGHTServiceInspection after a careless paste. That class presumably exists, so a lookup alone would be satisfied. I therefore also require the value to end in a dot followed by the constant's own name. Here the value ends in .LGHTServiceInspection and not in .LGHTServiceInspectionDetail, so the constant is reported. The same rule protects the requirement that the LGHTServiceInspection value ends in ServiceInspection, since the constant's name already does. I compare only the ending and not the whole namespace, so moving a class and updating its constant to match stays legitimate.

Take the plain rename as the other example. If the class behind LGHTUpdateServiceInspApplet gets a new name, today the constant still yields Welririx.AssetManagement.Street.LGHTUpdateServiceInspApplet and nothing objects. With the check, the ending agrees with the constant's name but no assembly defines that type, so the result contains LGHTUpdateServiceInspApplet. When everything agrees, the result is an empty list.

The caller passes the assemblies to search. Applets and components may well be built into different assemblies, and assuming they sit next to LGHTMoniker would raise false alarms. One match in any of them is enough. Passing none reports every constant, which is the honest answer to that question. The lookup asks GetType not to throw for a missing name, though it can still throw when a type depends on an assembly that cannot be loaded. I let that exception through, because it is a different fault from a wrong moniker and should not be disguised as one.

The result holds constant names and not values, because the name is what someone will search for, and with a pasted value the string itself would mislead. Reflection promises no field order, so I sort the names ordinally to keep a failing test's message stable. One limit remains: constants are copied into the code that uses them when it is compiled, so the check speaks for the values in this class and not for a caller built against an older one.

A test should pass the real assemblies and expect an empty list, which is the check that matters day to day. A second should pass only an unrelated assembly, such as the one holding System.String, and expect every moniker by name in ordinal order. The header comment and the two remarks on matching names should mention the check, so that whoever adds or renames a class learns of it where the rule is stated.

@@ -4,8 +4,13 @@
  * inspection code builds the same names by putting a suffix after the family prefix. For the class
  * Welririx.AssetManagement.Street.LGHTServiceInspection, the Kind of ServiceInspection is
  * Welririx.AssetManagement.Street.LGHT, so its SampleUnits collection asks for the name held in
- * LGHTInspectionSampleUnit.
+ * LGHTInspectionSampleUnit. FindUnresolved tells which constants do not lead to the class they
+ * are named after.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>The monikers of the street-light inspection family.</summary>
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each value must match its class's full name exactly. The compiler does not check these
-		/// strings, so renaming or moving a class leaves its constant pointing at nothing.
+		/// strings, so renaming or moving a class leaves its constant pointing at nothing. Run
+		/// FindUnresolved over the assemblies that hold the classes to find such constants.
 		/// </summary>
 		public const string LGHTCompTypeSearchApplet = "Welririx.AssetManagement.Street.LGHTCompTypeSearchApplet";
 		public const string LGHTComponentType = "Welririx.AssetManagement.Street.LGHTComponentType";
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// The class with this name must end in ServiceInspection, because Kind cuts exactly that
 		/// many characters off the full name before it adds the suffixes for sample units, resource
-		/// usage and schedules.
+		/// usage and schedules. FindUnresolved reports this constant if its value loses that
+		/// ending.
 		/// </summary>
 		public const string LGHTServiceInspection = "Welririx.AssetManagement.Street.LGHTServiceInspection";
 		public const string LGHTServiceInspectionDetail = "Welririx.AssetManagement.Street.LGHTServiceInspectionDetail";
@@ -73,5 +80,37 @@
 		/// UpdateServiceInspApplet.
 		/// </summary>
 		public const string LGHTUpdateServiceInspApplet = "Welririx.AssetManagement.Street.LGHTUpdateServiceInspApplet";
+
+		/// <summary>
+		/// Lists the constants of this class that do not lead to the class they are named after,
+		/// either because the value ends in another name or because no given assembly defines it.
+		/// </summary>
+		/// <param name="assemblies">The assemblies that hold the classes of the family.</param>
+		/// <returns>The names of the constants in ordinal order; empty if all are right.</returns>
+		public static IList<string> FindUnresolved(params Assembly[] assemblies)
+		{
+			List<string> unresolved = new List<string>();
+			foreach (FieldInfo field in typeof(LGHTMoniker).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				string moniker = (string)field.GetValue(null);
+				if (!moniker.EndsWith("." + field.Name, StringComparison.Ordinal) || !IsDefined(moniker, assemblies))
+					unresolved.Add(field.Name);
+			}
+			unresolved.Sort(StringComparer.Ordinal);
+			return unresolved;
+		}
+
+		private static bool IsDefined(string typeName, Assembly[] assemblies)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				if (assembly.GetType(typeName, false) != null)
+					return true;
+			}
+			return false;
+		}
 	}
 }
